On a six board every row must hold the same number of cells, so the last cell of each shifted row hangs half a cell past the right edge. Let a board be set up so its shifted rows hold one cell fewer, with touches and drops on the missing cell refused, and let layout code ask whether a cell exists. Boards that do not opt in behave as today.

Both places that decide whether an index belongs to the board use the same rectangle: width from 0 up to m_gridCnt.x and height from 0 up to m_gridCnt.y. That treats all rows as equally long. Because odd rows sit half a cell to the right, a full-length odd row overhangs the right side while leaving a half-cell gap on the left. One cell fewer makes such a row sit centred between its neighbours, and nothing in m_gridCnt can express that, since its x value applies to every row.

I want a boolean on the board, off by default, next to m_sixYOffset because it also describes the board's shape. The rule itself goes into one public method taking a column and a row. Repeating a longer condition in TouchBoard and SixTouchGrid would invite the two to drift, and TouchBoard ignores the bool from SixTouchGrid, so changing only the latter would still let a touch land on a missing cell. Making the method public also gives code that places cells a way to skip the absent ones; that code probably loops over m_gridCnt today and has to be checked before a board turns the option on.

Take m_gridCnt (10,8). Index (9,1) passes the present test, as 9 is below 10 and 1 is below 8. With the option on, row 1 is odd, its length becomes 9, and 9 is not below 9, so both checks refuse it. Index (8,1) is still accepted, and so is (9,2), because row 2 is even and keeps all ten cells. With the option off the length stays 10 and (9,1) is accepted exactly as before.

The row is tested before its parity is looked at, so a negative height never reaches the remainder. A board one column wide ends up with empty odd rows, which is the honest reading of the setting. I leave the out values alone: TouchBoard still writes width and height before it decides, and SixTouchGrid still computes gridPos for the rejected index, so a caller has to respect the returned bool as it already must for points off the board. I also don't redirect a refused point to a neighbouring cell, as that would make a miss look like a hit. The comment in TouchBoard that speaks of the index lying inside m_gridCnt would no longer be accurate, so it needs new wording.

Existing tests call CheckPointToBoard on a BoardSix without any such setting, and they should get the same answers because the default keeps the old bounds. New tests should pin down the last column of an odd row with the option on and off, the same column in an even row, and the column just before it. One case should go through TouchBoard as well, since it makes its own decision.

@@ -20,6 +20,33 @@
         public float m_sixYOffset;
 
         /// <summary>
+        /// When set, odd rows hold one cell fewer than m_gridCnt.x. They are shifted half a cell
+        /// right, so a full-length odd row hangs half a cell over the board's right edge, while a
+        /// short one sits centred between its neighbours.
+        /// </summary>
+        public bool m_shortShiftedRows = false;
+
+        /// <summary>
+        /// Tells whether the board has a cell at this column and row. With m_gridCnt (10,8), cell
+        /// (9,1) exists only while m_shortShiftedRows is off.
+        /// </summary>
+        public bool SixCellOnBoard(int width, int height)
+        {
+            if (height < 0 || height >= m_gridCnt.y)
+            {
+                return false;
+            }
+
+            float rowCnt = m_gridCnt.x;
+            if (m_shortShiftedRows && height % 2 == 1)
+            {
+                rowCnt -= 1;
+            }
+
+            return width >= 0 && width < rowCnt;
+        }
+
+        /// <summary>
         /// With m_gridSize (100,50), m_gridCnt (10,8) and m_sixYOffset 20, cell (2,1) gives x =
         /// -500+200+50+50 = -200 and y = -200+50+50-10 = -110. z is always -1.
         /// </summary>
@@ -77,7 +104,7 @@
             transPos.y -= transform.localPosition.y;
             Vector3 sixPos;
             // The bool from SixTouchGrid is not used here, so the return below rests only on
-            // whether the index lies inside m_gridCnt.
+            // whether the board has a cell at the index.
             SixTouchGrid(transPos, out sixPos, out newGridIndex);
 
             gridPos.x = sixPos.x; 
@@ -85,7 +112,7 @@
             
             width = (int)newGridIndex.x;
             height = (int)newGridIndex.y;
-            if (width >= 0 && width < m_gridCnt.x && height >= 0 && height < m_gridCnt.y)
+            if (SixCellOnBoard(width, height))
             {
                 return true;
             }
@@ -229,7 +256,8 @@
 
             // This bounds check also rejects points beyond the board's sides or top, where no
             // neighbour shift happened.
-            return result && width >= 0 && width < m_gridCnt.x && height >= 0 && height < m_gridCnt.y;
+            // With m_shortShiftedRows it also rejects the last column of an odd row.
+            return result && SixCellOnBoard(width, height);
         }
     }
 }
